The spin-wheel button can be pressed again while the wheel is still turning. The cooldown only measures time since the last press. With a short cooldown, including the default of 10 ms, the button is usable again almost at once. A second press resets the saved spin time, replays the animation and starts another wait before the wheel may spin. The button should stay locked from the moment a spin starts until its result has been handled. The timer should say the wheel is spinning rather than "Ready to spin!". After the result, the cooldown should apply as it does now.

Today the class decides whether the button is usable from one thing only: the time elapsed since `lastWheelSpin`, compared against `msToWait`. `IsWheelReady` computes the milliseconds since the saved tick count. If `(msToWait - m) / 1000.0f` is negative it writes "Ready to spin!" into `wheelTimer` and returns true. `Update` calls it every frame and sets `btn_wheel.interactable = true` when it does. Nothing in that check knows whether a spin is actually running.

The result is that the lock `WheelSpinned` puts on the button lasts only as long as `msToWait`. With the default of 10 ms, suppose `WheelSpinned` runs and the next frame comes 20 ms later. Then m is 20, secondsLeft is (10 − 20) / 1000 = −0.01, and the button becomes interactable with the text "Ready to spin!". At that moment the wheel has not even been allowed to spin, because `CanSpin` waits a full second before setting `spinWheel.allowedToSpin`. A second press goes through `WheelSpinned` again. It overwrites `lastWheelSpin` and the saved "LastWheelSpin" value, sets the animator back to 1, and starts a second `CanSpin` coroutine. The same thing can happen with any cooldown shorter than a spin.

The missing piece is a notion of "a spin is in progress". It starts in `WheelSpinned` and ends where `Update` already handles a finished spin, in the block that checks `spinWheel.gotTheResult`, clears it, sets the animator to 2 and calls `JunkCongrats`. That block is the one place the class learns a spin is over. So I add a private `spinInProgress` flag. `WheelSpinned` sets it, and that result block clears it.

I considered only making the cooldown longer, or adding the coroutine's one second to it. That would tie the lock to a guess about how long the wheel turns, and it would change what `msToWait` means for anyone who has tuned it. Another option is to disable the button in `WheelSpinned` and re-enable it only from the result block. But `Update` would still re-enable it from the timer on the next frame unless the readiness check itself knows about the spin. So the flag goes into the readiness decision. `IsWheelReady` becomes "not spinning and the cooldown has run out".

While I am in there, the time arithmetic appears twice, once in `IsWheelReady` and once in `Update`, in identical form. I pull it into one `SecondsLeft` helper. I move the hours, minutes and seconds formatting into `FormatTimeLeft`, keeping the exact same steps and "00" formats, so the countdown text does not change. `IsWheelReady` no longer writes to `wheelTimer`. A readiness question with a side effect on the label is awkward once there are three possible labels. Instead a new `RefreshWheelState` sets both the button and the text from one decision. When the wheel is ready it enables the button and shows "Ready to spin!", as today. Otherwise it disables the button and shows either `spinningText` or the formatted countdown. `Start` and `Update` both call it, which also replaces the if/else in `Start` that set `interactable` from `IsWheelReady`.

`spinningText` is a public string defaulting to "Spinning...", so the wording can be set in the inspector like the other references on this component. Adding a public field does not disturb anything that builds the component today. The test helper that creates a `DailyBonus` through `Add<DailyBonus>` keeps working, and the field simply takes its default.

`WheelSpinned` also returns early when `spinInProgress` is already true. A non-interactable button cannot fire it, so this guard covers direct calls, such as a second listener or a test calling it twice. It does not check the cooldown. Calling `WheelSpinned` outside a spin behaves as before, so a caller that invokes it directly after setup still gets the same recording and lock.

Some behaviour a caller can notice does change. During a spin the label reads `spinningText` instead of "Ready to spin!" or a countdown. When `Start` finds the wheel not ready, it now writes the countdown straight away. Before, it left the label untouched until the first `Update`. In `Update`, the not-ready branch now sets `interactable = false` every frame. Before, it relied on the earlier lock from `Start` or `WheelSpinned`, so the visible state is the same. The ready branch still sets "Ready to spin!" every frame, as `IsWheelReady` did.

Take the 10 ms default again, with a frame 20 ms after the press. Under the new lines `spinInProgress` is true, so `IsWheelReady` is false, the button stays disabled and the label reads "Spinning...". On the frame where `spinWheel.gotTheResult` is seen, the flag is cleared before `RefreshWheelState` runs. SecondsLeft is already negative by then, so the same frame shows "Ready to spin!" and enables the button.

Now take `msToWait` of 3,600,000 with the result arriving 5,000 ms after the press. During the spin the old code showed a countdown and the new code shows "Spinning...". On the result frame, SecondsLeft is (3,600,000 − 5,000) / 1000 = 3595. That formats as "0h 59m 55s", exactly what the old formatting gives for that value.

There are edge cases. If `SpinWheel` never reports a result, the flag stays set and the button stays locked until the scene reloads. The flag is not saved, so a fresh start falls back to the saved cooldown alone. That is the safer failure: the alternative is the double-spin this is meant to stop. If `gotTheResult` becomes true without `WheelSpinned` having run, clearing an already-false flag is harmless. I leave the stored "LastWheelSpin" string, the `UInt64.Parse` at start and the local-time tick arithmetic exactly as they are, because saved data depends on that format. The header comment and the `msToWait` doc comment both describe the old readiness rule, so I update them to mention the spin lock. The worked example comment moves next to the formatting helper it describes.

A test should build the component with the default `msToWait` and call `WheelSpinned`. After an `Update` it should check that `btn_wheel.interactable` is false and the label equals `spinningText`. It should then set `spinWheel.gotTheResult` and run `Update`, and check that the button is enabled and reads "Ready to spin!". A second `WheelSpinned` before the result should leave the saved "LastWheelSpin" value unchanged. A case with a long `msToWait` should check that the countdown text after the result still matches the old format.

@@ -1,7 +1,8 @@
 /*
  * Locks a spin-wheel button behind a cooldown of msToWait milliseconds, counted from the last spin
- * time, which is saved in PlayerPrefs. Update handles a finished SpinWheel result, then either
- * enables the button or shows the time left as hours, minutes and seconds. WheelSpinned records
+ * time, which is saved in PlayerPrefs, and keeps it locked while a spin is in progress. Update
+ * handles a finished SpinWheel result (which ends the spin), then either enables the button or
+ * shows the spinning text or the time left as hours, minutes and seconds. WheelSpinned records
  * the spin, locks the button, and one second later allows the SpinWheel to spin.
  */
 using System.Collections;
@@ -21,25 +22,29 @@
     public SpinWheel spinWheel;
 	/// <summary>
 	/// In milliseconds: the default 10 makes the wheel ready again after
-	/// 0.01 s.
+	/// 0.01 s, once the result of the last spin has been handled.
 	/// </summary>
 	public float msToWait = 10f;
 
+	/// <summary>
+	/// Shown on the timer while a spin is in progress.
+	/// </summary>
+	public string spinningText = "Spinning...";
+
 	private ulong lastWheelSpin;
+
+	/// <summary>
+	/// True from WheelSpinned until the SpinWheel result has been handled; the
+	/// button stays locked meanwhile, whatever msToWait says.
+	/// </summary>
+	private bool spinInProgress;
 
 	void Start()
 	{
 		// With nothing saved, the default "0" makes the elapsed time huge, so the wheel is ready
 		// on the first run.
 		lastWheelSpin = UInt64.Parse(PlayerPrefs.GetString("LastWheelSpin", "0"));
-		if (IsWheelReady())
-		{
-			btn_wheel.interactable = true;
-		}
-		else
-		{
-			btn_wheel.interactable = false;
-		}
+		RefreshWheelState();
 	}
 
 	void Update()
@@ -47,38 +52,25 @@
 		
         if (spinWheel.gotTheResult){
             spinWheel.gotTheResult = false;
+            spinInProgress = false;
             ratoAnimator.SetInteger("IsVirsaus", 2);
 
             
             spinWheel.JunkCongrats();
         }
 
-        if (IsWheelReady())
-		{
-			btn_wheel.interactable = true;
-			return;
-		}
-
-		// Example: with msToWait 3,600,000 and 600,000 ms elapsed, secondsLeft is 3000, shown as
-		// "0h 50m 00s".
-		ulong diff = ((ulong) System.DateTime.Now.Ticks) - lastWheelSpin;
-		ulong m = diff / TimeSpan.TicksPerMillisecond;
-		float secondsLeft = (msToWait - m) / 1000.0f;
-
-		string r = "";
-		r += ((int)secondsLeft / 3600).ToString() + "h ";
-		secondsLeft -= ((int)secondsLeft / 3600) * 3600;
-
-		r += ((int)secondsLeft / 60).ToString("00") + "m ";
-		r += ((int)secondsLeft % 60).ToString("00") + "s";
-
-		wheelTimer.text = r;
-
-
+        RefreshWheelState();
 	}
 
 	public void WheelSpinned()
 	{
+		// A second press while the wheel is still turning must not restart the spin or reset the cooldown.
+		if (spinInProgress)
+		{
+			return;
+		}
+
+		spinInProgress = true;
 		lastWheelSpin = (ulong)DateTime.Now.Ticks;
 		// Saved as a string because the DateTime tick count is a 64-bit value.
 		PlayerPrefs.SetString("LastWheelSpin", lastWheelSpin.ToString()); // save 'now' time
@@ -92,20 +84,44 @@
 
     private bool IsWheelReady() {
 
+        return !spinInProgress && SecondsLeft() < 0;
+
+    }
+
+    private float SecondsLeft() {
+
         ulong diff = ((ulong)System.DateTime.Now.Ticks) - lastWheelSpin;
         ulong m = diff / TimeSpan.TicksPerMillisecond;
-        float secondsLeft = (msToWait - m) / 1000.0f;
-
-        if (secondsLeft < 0)
-        {
-            wheelTimer.text = "Ready to spin!";
-            
-            return true;
-
-        }
-        return false;
+        return (msToWait - m) / 1000.0f;
 
     }
+
+	private void RefreshWheelState()
+	{
+		if (IsWheelReady())
+		{
+			btn_wheel.interactable = true;
+			wheelTimer.text = "Ready to spin!";
+			return;
+		}
+
+		btn_wheel.interactable = false;
+		wheelTimer.text = spinInProgress ? spinningText : FormatTimeLeft(SecondsLeft());
+	}
+
+	// Example: with msToWait 3,600,000 and 600,000 ms elapsed, secondsLeft is 3000, shown as
+	// "0h 50m 00s".
+	private string FormatTimeLeft(float secondsLeft)
+	{
+		string r = "";
+		r += ((int)secondsLeft / 3600).ToString() + "h ";
+		secondsLeft -= ((int)secondsLeft / 3600) * 3600;
+
+		r += ((int)secondsLeft / 60).ToString("00") + "m ";
+		r += ((int)secondsLeft % 60).ToString("00") + "s";
+
+		return r;
+	}
    
 IEnumerator CanSpin(){
 
